When the mark image cannot be loaded, the crest info dialog still keeps a blank strip on the left and squeezes the explanation into the remaining width. The text should then use the full width, so the dialog looks intentional and long translations need less scrolling.

The dialog lays out the mark and the explanation in a TableLayoutPanel whose first column is an absolute 150 px. The mark is loaded inside a try with an empty catch, so a failed load is tolerated and the dialog carries on. The comment there promises that the text stands alone without the mark, but that is only half true: nothing adjusts the layout, so the PictureBox has nothing to draw and its column still takes its full width.

I want the missing image to decide the layout once, right after the load attempt. Testing mark.Image for null there covers both a load that throws and one that returns null, which a reaction placed inside the catch would miss. I keep the column style in a local, markColumn, so the later adjustment refers to it by name rather than by index. Changing the column to AutoSize instead would make the normal case depend on how the docked PictureBox measures itself, and I do not want to disturb that case. Leaving the PictureBox out altogether would make the rest of the method deal with an absent control; hiding it is simpler, and the panel ignores hidden controls when it lays out its cells.

Take a client width of 620 at 100 % scaling. The padding of 14 on each side leaves 592 px. With no image, the present lines give the text column 442 px beside 150 empty ones; the new lines give it all 592. With the image loaded, the text column is 442 px both before and after. On a high-DPI screen a width of zero stays zero when scaled, so the strip does not come back.

The crest info opens from the intro windows as well as from the main window, and all of them benefit without any change to how they call it. A test should pin down two cases: with a loaded mark the first column keeps its 150 px and the mark is shown, and with a failed load the column is zero and the mark is hidden. The comment on the columns also has to say that the fixed width applies only when there is a mark.

@@ -56,9 +56,10 @@
                 // Two columns by two rows: the mark and the text share row 0, and the close button
                 // sits alone in row 1.
                 TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Padding = new Padding(14), Tag = "NO_LOCALIZE;NO_NUMBER" };
-                // Column 0 stays 150 px wide for the mark, and column 1 takes all the remaining
-                // width for the text.
-                root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150f)); root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                // Column 0 is 150 px wide for the mark and collapses below if there is no mark to
+                // show. Column 1 takes all the remaining width for the text.
+                ColumnStyle markColumn = new ColumnStyle(SizeType.Absolute, 150f);
+                root.ColumnStyles.Add(markColumn); root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
                 // Row 0 takes the free height, and row 1 shrinks to the height of the close
                 // button.
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f)); root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -66,6 +67,14 @@
                 PictureBox mark = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
                 // The mark is an embedded resource; without it the text stands alone.
                 try { mark.Image = W2300StartupBranding.Load("SchiesssportManagerW.Branding.FenridorSoftware.png"); } catch { }
+                // Image is null both when loading threw and when it returned nothing. The empty
+                // column would then only narrow the text, so it gives up its width. Zero stays
+                // zero under Dpi scaling.
+                if (mark.Image == null)
+                {
+                    mark.Visible = false;
+                    markColumn.Width = 0f;
+                }
                 // The box is read-only and scrolls vertically, so a long translation scrolls
                 // instead of being cut off.
                 TextBox text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = InfoText, Tag = "NO_LOCALIZE;NO_NUMBER" };
